Looking up a Stundentafel with SearchType.REFERENZ never finds anything. GetTafel(int, SearchType) only knows Index and ID and returns null for every other search type. Class code asks for a tafel by the reference it stores in its Stundentafel field, and that value is the tafel's ID. Because of this, the existence check always fails, and reading the name of the found tafel ends in a NullReferenceException.

A reference lookup should return the tafel the class points to, or null when no tafel has that ID. Index and ID lookups must behave exactly as today.

GetTafel(int id, SearchType typ) branches on the search type. For SearchType.Index it checks the bounds and returns the element at that position. For SearchType.ID it walks the list with an enumerator and returns the first Stundentafel whose ID equals the boxed int. Any other search type drops through to the final return null. The comment at the top of the method even states that a search type other than Index or ID always gives null.

That is a real problem, because the program does ask for a third kind. The class code calls GetTafel(klasse.Stundentafel, SearchType.REFERENZ) in three places. It uses it to check whether the class's tafel exists, to build the Stundenliste string from the tafel's Name, and to fetch the tafel when the Jahrgangsstufe is updated. Every one of these calls currently gets null. The existence check always reports a missing tafel. The line that builds the string dereferences .Name on null and throws.

What does a reference mean here? The same field, klasse.Stundentafel, is also passed with SearchType.ID in the class dialog. There it picks the tafel to display, and its reference counter is raised or lowered through AktualisiereReferenz. So the int a class keeps in its Stundentafel field is the tafel's ID. A REFERENZ lookup therefore has to resolve exactly like an ID lookup. Both kinds of caller then end up with the same tafel for the same class.

I considered resolving REFERENZ through some bookkeeping of the RefArrayList base class, since the base is about references. Nothing in this class shows such an API, though. The only thing the callers agree on is that the stored value matches the tafel's ID. Guessing at base-class internals would risk a lookup that silently disagrees with the ID path. Mapping REFERENZ onto the ID search keeps one definition of "the tafel this class uses".

The ID search loop is needed twice, so I move it into a private helper, SucheTafelNachID. Both the ID and the REFERENZ branch call it. Copying the loop into a third branch would leave two copies of the boxed-int comparison to keep in step. The helper keeps the comparison exactly as it is: id.Equals on the stored ID, with the existing note that the ID must hold an int to match. The helper is private, so nothing outside the class changes its surface.

The Index branch stays untouched, with the same bounds test and the same cast. The ID branch now delegates to the helper. The helper does the same enumeration, the same comparison and the same return of the first match, so ID results do not change. The fall-through to return null stays for any other search type. I update the method's comment to say that only search types other than Index, ID or REFERENZ give null.

The XML documentation needs the same correction. The summary only spoke of ID and index. The id parameter now also describes the reference a class stores. There was no description of the typ parameter at all, so I add one that names the three supported values. The returns tag now states that null means no matching tafel exists. The class remarks get one line saying that a REFERENZ search resolves the reference kept in a Klasse, which is the tafel's ID. Someone reading only the class header then learns that the two search types are meant to agree.

Take a list with two tafeln, "Gym" with ID 3 and "Real" with ID 7, and a class whose Stundentafel field holds 7. Today GetTafel(7, SearchType.REFERENZ) returns null. The existence check treats the class as having no tafel, and building the Stundenliste throws a NullReferenceException. Afterwards the same call returns the "Real" tafel, and the Stundenliste becomes "Real::" followed by the class's Jahrgangsstufe string. GetTafel(7, SearchType.ID) returns "Real" before and after. GetTafel(7, SearchType.Index) returns null before and after, because 7 is not below Count, which is 2.

Now a class whose Stundentafel holds 5, an ID no tafel carries. GetTafel(5, SearchType.REFERENZ) still returns null afterwards, which is what the existence check expects for a dangling reference. A negative value behaves the same way unless some tafel really has that ID. The lookup does not throw on an empty list either: the enumerator simply yields nothing and the helper returns null.

One edge case to keep in mind is IDs stored as something other than a boxed int. The comparison is unchanged, so such a tafel was invisible to ID lookups before and is now equally invisible to REFERENZ lookups. That keeps the two paths consistent. Changing how IDs compare is a separate question and not part of this fix.

A test should build a list with a few tafeln with distinct IDs. It should assert that REFERENZ and ID lookups return the same instance for every existing ID, and that both return null for an unknown ID. It should check that the Index lookup is not affected by the new branch, including out-of-range indexes returning null. A search type outside the three supported ones should still give null. A case worth pinning is a list where a tafel's index and ID differ, such as one at index 0 with ID 3. Looking up 0 by REFERENZ must not return it, because the reference must never fall back to a position.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Verwendet Klasse SelneLin.RefArrayList<br/>
+	/// Eine Suche mit SearchType.REFERENZ löst die in einer Klasse gespeicherte Referenz auf;
+	/// diese Referenz ist die ID der Stundentafel.<br/>
 	/// Klasse: DorleTix.StundentafelListe.
 	/// </remarks>
 	[Serializable()]
@@ -34,13 +36,14 @@
 		}
 
 		/// <summary>
-		/// Holt sich eine Stundentafel anhand der im Übergabeparameter übergebenen ID bzw. Index.
+		/// Holt sich eine Stundentafel anhand der im Übergabeparameter übergebenen ID, Referenz bzw. Index.
 		/// </summary>
-		/// <param name="id">ID der gewünschten Stundentafel als Objekt übergeben oder ggf. Index.</param>
-		/// <returns>Stundentafel in der Klasse DorleTix.Stundentafel</returns>
+		/// <param name="id">ID der gewünschten Stundentafel als Objekt übergeben, ggf. Index oder die in einer Klasse gespeicherte Referenz auf die Stundentafel.</param>
+		/// <param name="typ">Art der Suche: SearchType.Index, SearchType.ID oder SearchType.REFERENZ.</param>
+		/// <returns>Stundentafel in der Klasse DorleTix.Stundentafel oder null, wenn keine passende Stundentafel existiert.</returns>
 		public Stundentafel GetTafel( int id, SelneLin.SearchType typ )
 		{
-			// A search type other than Index or ID always gives null.
+			// A search type other than Index, ID or REFERENZ always gives null.
 			if( typ == SearchType.Index )
 			{
 				if( id >= 0  && id < this.Count )
@@ -50,16 +53,13 @@
 			}
 			else if( typ == SearchType.ID )
 			{
-				IEnumerator o = (IEnumerator)this.GetEnumerator();
-				while( o.MoveNext() )
-				{
-					// Matches the boxed int against the stored ID, so the ID must hold an int for
-					// a match.
-					if( id.Equals( ((DorleTix.Stundentafel)o.Current).ID ) )
-					{
-						return (DorleTix.Stundentafel)o.Current;
-					}
-				}
+				return this.SucheTafelNachID( id );
+			}
+			else if( typ == SearchType.REFERENZ )
+			{
+				// A Klasse keeps the ID of its Stundentafel as its reference, so a reference
+				// resolves exactly like an ID and never like an index.
+				return this.SucheTafelNachID( id );
 			}
 			return null;
 		}
@@ -124,5 +124,25 @@
 			}
 			return listeneu;
 		}
+
+		/// <summary>
+		/// Sucht die Stundentafel mit der angegebenen ID.
+		/// </summary>
+		/// <param name="id">ID der gesuchten Stundentafel bzw. die in einer Klasse gespeicherte Referenz.</param>
+		/// <returns>Stundentafel in der Klasse DorleTix.Stundentafel oder null, wenn keine Stundentafel diese ID hat.</returns>
+		private Stundentafel SucheTafelNachID( int id )
+		{
+			IEnumerator o = (IEnumerator)this.GetEnumerator();
+			while( o.MoveNext() )
+			{
+				// Matches the boxed int against the stored ID, so the ID must hold an int for
+				// a match.
+				if( id.Equals( ((DorleTix.Stundentafel)o.Current).ID ) )
+				{
+					return (DorleTix.Stundentafel)o.Current;
+				}
+			}
+			return null;
+		}
 	}
 }
